When an output fails, the event arguments lose part of the reason. Wrapping an existing output error in new error arguments drops its message key. An error known only by its key holds an exception with no useful text. A failed start can give a key but not the exception behind it, and a completed output can only say that it closed with some reason. Handlers should get the full cause, key and exception alike, from started, completed and error events. Forwarded errors should keep their key, and key-only errors should show it as their exception's text. Existing calls must keep compiling.

Three of these argument types can report that something went wrong, and each holds a different slice of the cause. The started arguments hold a message key, the error arguments hold an exception or a key, and the completed arguments hold only a closing reason and a path. A handler that wants to show or record a failure gets a different amount of information depending on which event reaches it first.

The clearest defect is in the error arguments. The constructor that takes a System.IO.ErrorEventArgs passes on only eventArgs.GetException(). OutputErrorEventArgs derives from that type, so an output error can be handed to this constructor, and its ErrorMessageKey is then silently dropped. The result looks like an error that never had a key.

Take inner as new OutputErrorEventArgs("DiskFull") and outer as new OutputErrorEventArgs(inner). Under the present lines outer.ErrorMessageKey is null, and outer.GetException() is the blank exception made by new Exception(), whose text is only the framework's default sentence. The one useful fact, "DiskFull", is gone. With the new lines outer.ErrorMessageKey is "DiskFull", and outer.GetException() is still the same instance that inner holds, now with "DiskFull" as its message.

That matters because the queue view model looks up its message from e.ErrorMessageKey and falls back to the key itself. A null key leaves it with nothing to show. A key that survives forwarding gives it either a localised text or at least the raw key.

The start has a different gap. Its constructor accepts only a string, and Success is computed from whether that string is empty. An output that catches an exception while starting has to flatten it to text, which loses the type and the stack trace. Worse, if that text is empty, the start is reported as a success.

As an example, suppose a start is stopped by new IOException("") and the output passes ex.Message. Today ErrorMessageKey is "" and Success is true. With the new constructor the output passes the exception itself and a null key: Success is false, and Failure.Exception is the IOException. The existing one-argument form keeps its meaning exactly, so an empty string there still means success and ErrorMessageKey still returns what was passed in.

I want one small type for the cause rather than an extra exception property here and a key property there. OutputFailure holds the key and the exception, and all three argument types expose it under the same name, Failure. An output can then build its error arguments once and hand the same Failure object from them to its completion event. The alternative of storing an OutputErrorEventArgs inside the completed arguments would work, but event arguments nested in other event arguments read badly and would force a placeholder exception on every key-only failure.

For that reason Failure.Exception stays null when only a key is known. The base class still needs something to return from GetException, so the key-only error constructor keeps creating an exception, but now with the key as its message. A log that prints only the exception can then tell two such errors apart. This is a visible change for anyone who reads that text. A null key still gives the framework's default sentence, while an empty key gives an empty message.

The forwarding rule lives in OutputFailure.FromErrorEventArgs. If the incoming arguments are output error arguments, their Failure is reused as it is, so the distinction between a real exception and a key-only failure survives any number of forwards. Any other System.IO.ErrorEventArgs contributes its exception and a null key, which is what it gives today.

Overload resolution needs care, because existing calls must compile unchanged. A one-argument constructor taking OutputFailure on the started arguments would make a literal null ambiguous against the string one. I therefore use two required parameters, an exception and a key, which no present call can match. The completed arguments get three-parameter forms for the same reason: a call such as the context tabs view model makes, with ClosingReason.Error and null, still binds to the two-parameter constructor and gets a null Failure.

In the completed arguments I add the cause next to Reason without deriving one from the other. Whether every closing reason other than an error should carry a failure is not something these types can decide. A null Failure therefore means that no cause was given, not that the run went well, and the comment on the property has to say so, or someone will test it as a success flag.

Inside OutputErrorEventArgs everything should funnel into one private constructor that takes the exception for the base class and the failure. ErrorMessageKey then becomes a read of Failure.ErrorMessageKey, so the two cannot disagree. Failure is never null there, because each public constructor builds one or takes it from another instance. The private overload does not compete for outside callers who write an exception and a literal null.

One consequence needs checking later. The output service shows a message only when a started event's ErrorMessageKey is not empty, so a start reported with an exception and no key would be treated as failed but show nothing. No present call can create that state. Outputs that adopt the new form should pass a key as well, or the service should learn to read Failure.

Tests should pin the forwarding case first: key kept, same exception instance, and a plain System.IO.ErrorEventArgs still giving a null key. Then the started arguments: no argument, null and "" all succeed with a null Failure, "Key" fails, and an exception with a null key fails. For the completed arguments, both two-parameter forms should leave Failure null, and both three-parameter forms should return the very object passed in. Last, a key-only error should have the key as its exception's message and a null Failure.Exception.

@@ -2,7 +2,8 @@
  * Defines the event-argument types that outputs raise when queued, started, about to progress,
  * progressing, completed or failed. Several of them have a constructor that copies the matching
  * fields from the simulator's Gnss.SatGen event arguments, so simulator events can be forwarded
- * directly.
+ * directly. OutputFailure holds the cause of a failure and is shared by the started, completed and
+ * error arguments.
  */
 namespace Melmevo.SatGen.Core
 {
@@ -26,6 +27,42 @@
     }
   }
 
+  /// <summary>
+  /// Describes why an output failed: by an error message key, by the exception behind it, or both.
+  /// </summary>
+  public class OutputFailure
+  {
+    public OutputFailure(string errorMessageKey, Exception exception = null)
+    {
+      this.ErrorMessageKey = errorMessageKey;
+      this.Exception = exception;
+    }
+
+    /// <summary>
+    /// Gets the key of the message to show, or null when only the exception is known.
+    /// </summary>
+    public string ErrorMessageKey { get; }
+
+    /// <summary>
+    /// Gets the exception behind the failure, or null when only the key is known.
+    /// </summary>
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// Reuses the failure of output error arguments, key included; any other error arguments
+    /// contribute only their exception.
+    /// </summary>
+    public static OutputFailure FromErrorEventArgs(System.IO.ErrorEventArgs eventArgs)
+    {
+      if (eventArgs is OutputErrorEventArgs outputError)
+      {
+        return outputError.Failure;
+      }
+
+      return new OutputFailure(null, eventArgs.GetException());
+    }
+  }
+
   public class OutputStartedEventArgs : EventArgs
   {
     /// <summary>
@@ -34,12 +71,30 @@
     public OutputStartedEventArgs(string errorMessageKey = null)
     {
       this.ErrorMessageKey = errorMessageKey;
+      if (!string.IsNullOrEmpty(errorMessageKey))
+      {
+        this.Failure = new OutputFailure(errorMessageKey);
+      }
+    }
+
+    /// <summary>
+    /// Reports a start that was stopped by an exception. It counts as failed even without a key.
+    /// </summary>
+    public OutputStartedEventArgs(Exception exception, string errorMessageKey)
+    {
+      this.ErrorMessageKey = errorMessageKey;
+      this.Failure = new OutputFailure(errorMessageKey, exception);
     }
 
     public bool Success
     {
-      get => string.IsNullOrEmpty(this.ErrorMessageKey);
-    }
+      get => this.Failure == null;
+    }
+
+    /// <summary>
+    /// Gets the cause of a failed start, or null when the start succeeded.
+    /// </summary>
+    public OutputFailure Failure { get; }
 
     public string ErrorMessageKey { get; }
   }
@@ -128,42 +183,88 @@
     {
     }
 
+    /// <summary>
+    /// Takes the closing reason from the simulator's completion arguments and adds the cause of the
+    /// failure that ended the output.
+    /// </summary>
+    public OutputCompletedEventArgs(
+      Gnss.SatGen.SimulationCompletedEventArgs eventArgs,
+      string outputFilePath,
+      OutputFailure failure)
+      : this(eventArgs.Reason, outputFilePath, failure)
+    {
+    }
+
     public OutputCompletedEventArgs(Gnss.SatGen.ClosingReason reason, string outputFilePath = null)
+      : this(reason, outputFilePath, null)
+    {
+    }
+
+    public OutputCompletedEventArgs(Gnss.SatGen.ClosingReason reason, string outputFilePath, OutputFailure failure)
     {
       this.Reason = reason;
       this.OutputFilePath = outputFilePath;
+      this.Failure = failure;
     }
 
     public Gnss.SatGen.ClosingReason Reason { get; }
 
     public string OutputFilePath { get; }
+
+    /// <summary>
+    /// Gets the cause of the failure that ended the output. Null only means that no cause was given;
+    /// Reason tells how the output closed.
+    /// </summary>
+    public OutputFailure Failure { get; }
   }
 
   public class OutputErrorEventArgs : System.IO.ErrorEventArgs
   {
     /// <summary>
-    /// Reuses the exception held by an existing ErrorEventArgs.
+    /// Reuses the exception held by an existing ErrorEventArgs, and the error message key as well
+    /// when those are output error arguments.
     /// </summary>
     public OutputErrorEventArgs(System.IO.ErrorEventArgs eventArgs)
-      : this(eventArgs.GetException())
+      : this(eventArgs.GetException(), OutputFailure.FromErrorEventArgs(eventArgs))
     {
     }
 
     public OutputErrorEventArgs(Exception exception)
+      : this(exception, new OutputFailure(null, exception))
+    {
+    }
+
+    /// <summary>
+    /// Passes a new Exception with the key as its message so the base class still holds one; the
+    /// error itself is identified by ErrorMessageKey, and Failure.Exception stays null.
+    /// </summary>
+    public OutputErrorEventArgs(string errorMessageKey)
+      : this(new Exception(errorMessageKey), new OutputFailure(errorMessageKey))
+    {
+    }
+
+    /// <summary>
+    /// Reports an exception together with the key of the message to show for it.
+    /// </summary>
+    public OutputErrorEventArgs(Exception exception, string errorMessageKey)
+      : this(exception, new OutputFailure(errorMessageKey, exception))
+    {
+    }
+
+    private OutputErrorEventArgs(Exception exception, OutputFailure failure)
       : base(exception)
     {
-    }
-
-    /// <summary>
-    /// Passes a new Exception with no message so the base class still holds one; the error itself
-    /// is identified by ErrorMessageKey.
-    /// </summary>
-    public OutputErrorEventArgs(string errorMessageKey)
-      : base(new Exception())
-    {
-      this.ErrorMessageKey = errorMessageKey;
-    }
-
-    public string ErrorMessageKey { get; }
+      this.Failure = failure;
+    }
+
+    /// <summary>
+    /// Gets the cause of the error; never null.
+    /// </summary>
+    public OutputFailure Failure { get; }
+
+    public string ErrorMessageKey
+    {
+      get => this.Failure.ErrorMessageKey;
+    }
   }
 }
